Deleting a vehicle only removes its vehicle file. Its logbook and stats files stay in isolated storage for good. The logbook also stays in the in-memory cache, so asking for that vehicle's log entries or stats after the delete still returns the old data. Every vehicle a user removes leaves data behind that can never be reached from the app again.

Deleting a vehicle should remove everything stored for it. Data already orphaned by earlier deletions should be cleaned up the next time the app starts.

Each vehicle owns up to three files, all keyed by its GUID: one with the "vehicle." prefix, one with "logbook." and one with "stats.". DeleteVehicle opens the store, builds the name from getVehicleFile(id) and calls DeleteFile on it. That is all it does. The logbook file written by SaveLogEntry and the stats file written by saveVehicleStats are never touched. The static cachedLogEntries dictionary keeps its entry for the GUID too, and its own comment says entries are only ever added, never removed.

Take a vehicle with ID g that has a few fuel entries. The store holds "vehicle.g", "logbook.g" and "stats.g". Today DeleteVehicle(g) leaves "logbook.g" and "stats.g" on disk. In the same process, LoadLogEntries(g) still returns the cached list with all the old entries, and LoadVehicleStats(g) still deserializes the old stats. Once DeleteVehicle also deletes the two companion files and removes g from the cache, LoadLogEntries(g) finds no logbook file and caches an empty list. LoadVehicleStats(g) finds no stats file and returns null, the same as for a vehicle that never had an entry.

Inside DeleteVehicle, I keep the original DeleteFile call on the vehicle file first and unchanged. A missing vehicle file fails exactly as it does now, and existing callers see the same exceptions as before. A vehicle that never had a log entry has no logbook or stats file, so those two are removed only if they exist. A small deleteFileIfExists helper taking the open store and a file name does this, so DeleteVehicle keeps its single using block. The cache removal happens after the store is closed. Dictionary.Remove returns false for a missing key rather than throwing, so a vehicle whose logbook was never loaded is fine.

I considered only dropping the cache entry and leaving the files. That fixes stale reads within a process but still leaks storage on every delete. After a restart the orphaned logbook would come back if anyone asked for it by GUID. I also considered letting the vehicle pages delete the logbook through DeleteLogEntry, one entry at a time. That rewrites the whole logbook and the stats file once per entry, and it still leaves both files behind. The storage layer already knows all three file names, so cleaning up in one place is the natural fit.

Deleting on new deletions does nothing for files already stranded on devices. For those I add a private purgeOrphanedVehicleData that walks file.GetFileNames(). For each name starting with the logbook or stats prefix, it takes the suffix after the prefix and checks whether the vehicle prefix plus that suffix exists. If not, it deletes the file. All three names are built from vehicleID.ToString() in the same way, so comparing suffixes as strings is enough, with no GUID parsing. GetFileNames returns an array snapshot, so deleting while looping over it is safe. The trial breadcrumb file matches none of the prefixes and is never touched. The prefix comment already warns that other prefixes must not start with "vehicle.", and "logbook." and "stats." do not overlap each other either.

The purge runs from Application_Launching. That handler is currently empty and, unlike the two initialization methods, carries no warning against adding code. It runs on a fresh start, not on reactivation, which is the right frequency for a one-off cleanup. It also runs before any page has loaded a logbook, so there is no cache to reconcile. Vehicle lists probably come only from LoadVehicles, which reads vehicle files. A logbook whose vehicle file is gone is therefore unreachable from the pages, and removing it loses nothing a user could see.

One edge needs care: a logbook written for a vehicle that was never saved. As far as I can tell, pages open a vehicle before logging against it, so this probably does not happen. Even if it did, such a logbook could not be opened after a restart anyway.

Three comments become false or incomplete and need mending. The cache comment must say entries are removed when the vehicle is deleted. The LoadVehicleStats comment must note that it returns null again after the vehicle is deleted. The prefix comment should say that deletion removes all three files and that orphans are purged at launch.

Callers that pass a valid ID get the same vehicle-file deletion as before, plus the cleanup. Code holding a reference to the old cached list keeps a detached list that no later LoadLogEntries call returns. That is intended for a deleted vehicle.

A test should save a vehicle, save a log entry for it so that logbook and stats files exist, then call DeleteVehicle. It should then assert that LoadLogEntries returns an empty list, LoadVehicleStats returns null and LoadVehicle returns null. A second test should delete a vehicle that never had any log entry and check that this does not throw.

@@ -57,6 +57,7 @@
         /// <param name="e">Details about the launch request and process.</param>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            purgeOrphanedVehicleData();
         }
 
         /// <summary>
@@ -186,7 +187,8 @@
         /// <summary>
         /// Per-vehicle files are named by prefix plus GUID: "vehicle.", "logbook." and "stats.".
         /// getVehicleFiles treats any file starting with "vehicle." as a vehicle, so other prefixes
-        /// must not start with it.
+        /// must not start with it. Deleting a vehicle removes all three of its files, and logbook or
+        /// stats files left without a vehicle file are purged at launch.
         /// </summary>
         private const string VEHICLE_STORAGE_FILE_PREFIX = "vehicle.";
         internal static void SaveVehicle(Vehicle vehicle)
@@ -248,13 +250,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Removes the vehicle file together with its logbook and stats files, and forgets the
+        /// cached logbook. The vehicle file is deleted first, exactly as before; a missing logbook
+        /// or stats file is not an error.
+        /// </summary>
         internal static void DeleteVehicle(Guid id)
         {
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 string storageFile = getVehicleFile(id);
                 file.DeleteFile(storageFile);
-            }
+
+                deleteFileIfExists(file, getLogFile(id));
+                deleteFileIfExists(file, getStatsFile(id));
+            }
+
+            cachedLogEntries.Remove(id);
         }
 
         /// <summary>
@@ -349,8 +361,8 @@
         }
 
         /// <summary>
-        /// Caches logbooks per vehicle for the life of the process. Entries are only ever added,
-        /// never removed.
+        /// Caches logbooks per vehicle for the life of the process. Entries are added on first load
+        /// and removed only when the vehicle is deleted.
         /// </summary>
         static Dictionary<Guid, List<LogEntry>> cachedLogEntries = new Dictionary<Guid,List<LogEntry>>();
         /// <summary>
@@ -382,8 +394,8 @@
         }
 
         /// <summary>
-        /// Returns null until a log entry for this vehicle has been saved or deleted. Only
-        /// saveVehicleStats writes this file.
+        /// Returns null until a log entry for this vehicle has been saved or deleted, and again
+        /// once the vehicle itself is deleted. Only saveVehicleStats writes this file.
         /// </summary>
         internal static VehicleStats LoadVehicleStats(Guid vehicleID)
         {
@@ -453,6 +465,42 @@
             return VEHICLE_LOG_STORAGE_FILE_PREFIX + vehicleID.ToString();
         }
 
+        private static void deleteFileIfExists(IsolatedStorageFile file, string filename)
+        {
+            if (file.FileExists(filename))
+            {
+                file.DeleteFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes logbook and stats files whose vehicle file no longer exists, as left behind by
+        /// vehicle deletions that removed only the vehicle file.
+        /// </summary>
+        private static void purgeOrphanedVehicleData()
+        {
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (var key in file.GetFileNames())
+                {
+                    string suffix = null;
+                    if (key.StartsWith(VEHICLE_LOG_STORAGE_FILE_PREFIX))
+                    {
+                        suffix = key.Substring(VEHICLE_LOG_STORAGE_FILE_PREFIX.Length);
+                    }
+                    else if (key.StartsWith(VEHICLE_STATS_STORAGE_FILE_PREFIX))
+                    {
+                        suffix = key.Substring(VEHICLE_STATS_STORAGE_FILE_PREFIX.Length);
+                    }
+
+                    if (suffix != null && !file.FileExists(VEHICLE_STORAGE_FILE_PREFIX + suffix))
+                    {
+                        file.DeleteFile(key);
+                    }
+                }
+            }
+        }
+
         [DebuggerNonUserCode]
         public void InitializeComponent()
         {
